The custom VPN editor refuses any executable that is not a literal existing path. Someone who types only a command name such as openvpn, which sits in a directory on the PATH, gets the "unable to find executable" message and has to hunt down and type the full path. Names found on the PATH should be accepted, and the stored value should stay exactly as typed, so it keeps working if the program later moves to another PATH directory. The field should also show which file a bare name resolves to, and the file picker should open there.

Today SaveInConnection runs three checks before writing anything. The host is required unless the host repository supplies it, the executable text must not be empty, and then File.Exists(txtExecutableFileName.Text) must be true. That last check treats the text as a path. A bare name like openvpn is only found when the process's current working directory happens to contain a file of that name, so a perfectly usable command name fails with MsgResources.UnableToFindExecutable.

For a desktop client, and especially on Linux and macOS where VPN tools are normally installed into PATH directories, this is the awkward gap. The file picker in OnApplicationClick is the only friendly way to fill the field. It always produces an absolute path and pins the connection to one install location.

I want a single resolution rule used everywhere in the view. The text is tried as given first, which keeps today's behaviour for absolute and relative paths. If that fails and the text is a bare file name, each directory listed in the PATH environment variable is tried in order and the first existing file wins. Text that already carries a directory part, meaning it is rooted or contains either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, is never looked up on the PATH. A user who typed /opt/vpn/client meant that exact file, and finding some other "client" elsewhere would be wrong.

This lives in one private static helper, ResolveExecutablePath, which returns the full path it found or null. Keeping it static and free of widget access means a test can pin it down directly. A test should cover an absolute existing path, which returns its full path. It should cover a bare name present in a temporary directory placed on PATH, which returns that directory combined with the name. A bare name that exists nowhere returns null, and so does a path with a directory part that does not exist, even when the same file name exists on PATH. Null or empty text also returns null.

The validation in SaveInConnection then replaces File.Exists with a null check on the helper's result. The message, the order of the three checks and the rule that nothing is written on failure all stay as they are. The comment above the checks says the executable "must exist on disk", which is no longer the whole truth, so I reword it to say the text must resolve to an existing file, either as typed or through the PATH.

What gets stored does not change. connectionToSave.VPN.ExecutableFileName still receives txtExecutableFileName.Text verbatim, not the resolved path. I keep it that way on purpose. Storing the resolved path would quietly turn the user's portable command name into a machine-specific path, which defeats the point. It would also change what saved connections contain, and other code or other machines may rely on that.

The catch is that whatever launches the VPN must itself cope with a bare name. Process.Start without shell execute probably searches the PATH for such names, so I expect openvpn to launch as it would from a terminal. That still has to be checked against the code that actually starts the executable. If it builds an absolute path or calls File.Exists itself, it would need the same rule.

Two PATH details need care. Entries on Windows are sometimes wrapped in double quotes, so each entry is trimmed of '"' before combining. An entry containing characters that Path.Combine rejects throws ArgumentException on some runtimes, so that entry is skipped instead of aborting the whole lookup. Empty entries are dropped by splitting with RemoveEmptyEntries. Without that, an empty entry combines to the bare name and quietly repeats the working-directory check. If PATH is unset the helper simply returns null after the literal check fails, which is exactly today's outcome. I am not adding PATHEXT handling. On Windows a user types openvpn.exe, and that name is then found on the PATH as usual.

Accepting a name the user cannot see resolved would be confusing, so the entry gets feedback. In the constructor I subscribe to txtExecutableFileName.Changed with a handler that sets the entry's TooltipText to the resolved full path. The tooltip appears only when resolution succeeds and the result differs from the typed text, and it is cleared otherwise. Typing openvpn then shows the file that will actually run, and an absolute path that matches itself shows no tooltip.

LoadInControls needs nothing extra. Assigning txtExecutableFileName.Text raises Changed in GTK when the value differs from the current one, so loading a connection refreshes the tooltip. An empty stored value leaves the entry empty with no tooltip, which is already the correct state.

The file picker gets a small matching change. OnApplicationClick passes the current text as the last argument to UIManager.ShowOpenPanel, which is presumably the starting location. For a bare name that argument is useless. I pass the resolved path when there is one and fall back to the raw text otherwise, so the picker opens where openvpn actually lives. Choosing a file still writes files[0] into the entry, and the Changed handler refreshes the tooltip from there.

For a worked case, take PATH set to "/usr/local/bin:/usr/bin", the text "openvpn", and an existing /usr/bin/openvpn, with the working directory holding no such file. Under the present lines File.Exists("openvpn") is false and the save stops with UnableToFindExecutable, leaving the connection untouched. Under the new lines the literal check fails and /usr/local/bin/openvpn does not exist. /usr/bin/openvpn does, so validation passes, ExecutableFileName is stored as "openvpn", and the tooltip reads /usr/bin/openvpn.

The second case is the text "/opt/vpn/missing" with no such file. It fails today, and it still fails, because a rooted name never falls through to the PATH search. That shows the change only widens acceptance for bare names and leaves every currently accepted or rejected path as it was.

A caller of the view sees only that saves which used to fail for a bare command name now succeed, plus a tooltip on the executable entry. The public surface, including Application, SaveInConnection and LoadInControls, keeps its signatures, and the stored fields keep their format.

@@ -61,6 +61,10 @@
             txtHost.Sensitive = !this.UseHostRepository;
             txtPassword.Sensitive = !Daldevel.RemoteDesktopManager.Managers.ConnectionManager.DataSourceSettings.DisableSharedPassword;
             boxCredentials.Sensitive = !UseCredentialRepository;
+
+            // Keep the tooltip of the executable entry in sync with the file the text resolves to,
+            // so a bare command name found on the PATH shows its full location.
+            txtExecutableFileName.Changed += OnExecutableFileNameChanged;
         }
 
         #region IBaseVPNSettingsView
@@ -71,8 +75,9 @@
         {
             // All three checks run before any field is written, so a failed save shows one
             // validation message and leaves connectionToSave unchanged. The host is required only
-            // when it does not come from the host repository, and the executable must exist on
-            // disk.
+            // when it does not come from the host repository, and the executable text must resolve
+            // to an existing file, either as typed or, for a bare file name, through the PATH. The
+            // text itself is stored as typed, not the resolved path.
             if (!UseHostRepository && string.IsNullOrEmpty(txtHost.Text))
             {
                 UIManager.ShowValidationMessage(MsgResources.TheHostIsRequired);
@@ -85,7 +90,7 @@
                 return false;
             }
 
-            if (!File.Exists(txtExecutableFileName.Text))
+            if (ResolveExecutablePath(txtExecutableFileName.Text) == null)
             {
                 UIManager.ShowValidationMessage(MsgResources.UnableToFindExecutable);
                 return false;
@@ -128,6 +133,8 @@
 
         private void OnApplicationClick(object sender, System.EventArgs args)
         {
+            // Start from the resolved file when the text is a bare name found on the PATH.
+            var initialPath = ResolveExecutablePath(txtExecutableFileName.Text) ?? txtExecutableFileName.Text;
             UIManager.ShowOpenPanel(FilterConsts.NO_EXTENSION_FILTER, false, (files) =>
             {
                 // Only the first selected path is used; a null or empty result, as on cancel,
@@ -136,7 +143,7 @@
                 {
                     txtExecutableFileName.Text = files[0];
                 }
-            }, txtExecutableFileName.Text);
+            }, initialPath);
         }
 
         private void OnPasswordGenerator(object sender, System.EventArgs args)
@@ -149,5 +156,68 @@
             }
             txtPassword.Password = pwd;
         }
+
+        private void OnExecutableFileNameChanged(object sender, System.EventArgs args)
+        {
+            var text = txtExecutableFileName.Text;
+            var resolvedPath = ResolveExecutablePath(text);
+
+            // Only show the resolved location when it tells the user something the text does not.
+            txtExecutableFileName.TooltipText = resolvedPath != null && resolvedPath != text ? resolvedPath : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable named by <paramref name="fileName"/>, or null
+        /// when no such file exists. The name is first tried as given; a bare file name without any
+        /// directory part is then looked up in each directory of the PATH environment variable.
+        /// </summary>
+        private static string ResolveExecutablePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            if (File.Exists(fileName))
+            {
+                return Path.GetFullPath(fileName);
+            }
+
+            // A name with a directory part means that exact location; never substitute another
+            // file of the same name found on the PATH.
+            if (Path.IsPathRooted(fileName)
+                || fileName.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || fileName.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return null;
+            }
+
+            var pathVariable = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                return null;
+            }
+
+            foreach (var directory in pathVariable.Split(new[] { Path.PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(directory.Trim('"'), fileName);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Skip PATH entries that are not valid directory names.
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
